The upload queue has no way to stop taking work. On shutdown, readers only leave their loops when their cancellation token fires, which throws away whatever uploads are still queued. The only other option is to leave readers waiting forever. A caller should be able to close the queue so that:

- new uploads and retries are refused;
- items already queued can still be read to the end;
- read loops then finish on their own, and the single-item read reports "nothing more" instead of blocking or throwing;
- callers can check whether the queue is closed and await the point where it has fully drained.

Today `IngestQueue` wraps a bounded channel with `DropOldest` semantics and keeps its own `_count`, because the channel does not report its length. Producers come in through `WriteAsync` (the ingest handler) and `TryEnqueueRetry` (the retry scheduler). Consumers use `ReadAllAsync` (the worker's `await foreach`) or `ReadAsync`. Nothing in the class ever touches `_queue.Writer.TryComplete`, so the channel stays open for the whole process lifetime.

That causes a shutdown problem. `ReadAllAsync` is an `await foreach` over `_queue.Reader.ReadAllAsync(ct)`. It only ends when the channel's writer is completed or when `ct` is cancelled. Completion can never happen here, so the worker's loop ends only through cancellation. That surfaces as an `OperationCanceledException`, and any uploads still sitting in the channel are never processed. `ReadAsync` has the same shape: on an empty queue it awaits `_queue.Reader.ReadAsync(ct)` indefinitely. Its declared return type is `Item?`, but it can never actually return null; the nullable type promises an "end of queue" answer that the code cannot give.

What I want is the usual channel close: stop producers, let consumers drain, then let consumers finish normally. The channel already implements all of this. Once `TryComplete` is called on the writer, three things happen. Further `WriteAsync` calls throw `ChannelClosedException`. `TryWrite` returns false. The reader keeps handing out buffered items until it is empty, and then `ReadAllAsync` ends, `WaitToReadAsync` returns false, and `Reader.Completion` finishes. So the work in `IngestQueue` is to expose that close, expose its state, and keep `_count` correct around it.

I considered the alternatives the code suggests. One is to rely on cancellation and accept the loss. But cancellation is exactly what drops queued items, and the retry scheduler would keep pushing retries into a queue that nobody intends to serve. Another is to expose the channel writer directly. That would let callers write around the `_count` bookkeeping, which the class exists to protect. A single method on the queue keeps all writes going through the counted paths.

The new method is `Complete(Exception? error = null)`. It sets a private `_completed` flag with `Interlocked.Exchange` and then calls `_queue.Writer.TryComplete(error)`. The exchange makes a second call a cheap no-op that returns false, so a shutdown path can call it without coordinating with anyone else. The optional error is passed straight to the channel. With an error, readers still receive the buffered items first, and then the read fails with that exception. That matches how `Reader.Completion` faults.

For callers I expose two members next to `Count`. `IsCompleted` reads `_completed` with `Volatile.Read`, matching how `Count` reads `_count`. `Completion` is `_queue.Reader.Completion`. I point it at the reader side on purpose. The reader's task finishes only after `Complete` has been called and every remaining item has been taken, so a shutdown path can await "drained", not merely "closed".

`WriteAsync` needs no code change. When the channel is completed, `_queue.Writer.WriteAsync` throws `ChannelClosedException`. The existing catch already decrements `_count` and rethrows, so the counter ends where it started and `UpdateMaxRequestsInQueue` is never reached. I only document that exception, so the ingest handler's authors know what a closed queue looks like from their side.

`TryEnqueueRetry` would already return false after completion, because `TryWrite` fails and the existing path decrements. I still add an early `_completed` check before the pre-limit test. That avoids bumping `_count` for a write that cannot succeed, where a concurrent `Count` reader could briefly see a phantom item. It also states the rule plainly. A race remains between that check and `TryWrite` when `Complete` runs in between. The existing decrement-and-return-false branch still covers that case, and I reword its comment to name completion alongside the `DropOldest` race.

`ReadAsync` needs a real change to honour its `Item?`. After completion, `Reader.ReadAsync` on an empty channel throws `ChannelClosedException`. Instead I loop on `WaitToReadAsync(ct)` and `TryRead`. The loop matters because the queue is multi-reader: `WaitToReadAsync` can return true and another reader can win the item before `TryRead`, in which case this reader waits again. The counter is decremented only when `TryRead` actually yields an item, the same rule the current comment states. When `WaitToReadAsync` returns false, the queue is completed and drained, and the method returns null. If the queue was completed with an error, `WaitToReadAsync` throws that error. Cancellation through `ct` still ends in `OperationCanceledException`, as it does today. So the only caller-visible difference is on a completed, empty queue, a state that cannot arise today. The worker uses `ReadAllAsync`, not `ReadAsync`, so this should not affect it.

`ReadAllAsync` keeps its code. Its loop now simply has a way to end: the inner `_queue.Reader.ReadAllAsync` stops once the queue is completed and empty. I add a doc comment saying so, and that an error passed to `Complete` is thrown after the last item. The class summary also gains a sentence about closing the queue.

An example with the test's setup, `RequestsInQueueLimit = 2`. Write two items, so `Count` is 2, then call `Complete()`, which returns true:

- `Count` stays 2, `IsCompleted` is true, and `Completion` is not yet finished.
- A second `Complete()` returns false.
- `WriteAsync` of a third item throws `ChannelClosedException` and leaves `Count` at 2.
- `TryEnqueueRetry` returns false and leaves `Count` at 2. (With limit 2 the pre-limit is `Math.Floor(1.8)`, which is 1, so the capacity check would also refuse it. A test should try the retry with fewer items queued so the completion check is what refuses it.)
- `ReadAllAsync` yields both items, `Count` goes 2, 1, 0, and the loop exits without cancellation.
- `Completion` is then finished, and `ReadAsync` returns null right away.

Under the present lines, that same read loop would keep waiting after the second item until its token was cancelled.

Edge cases:

- Calling `Complete` on an empty queue finishes `Completion` immediately.
- Readers already blocked in `ReadAllAsync` or `ReadAsync` wake up and end normally.
- The `DropOldest` callback cannot fire after completion, because no write succeeds any more, so `_count` and the failed-sample statistic cannot drift from it.
- `Complete` does not cancel anything and does not discard buffered items. The caller still decides how long to wait on `Completion` before cancelling the workers.

Tests should pin down:

- `Complete`'s return value on the first and the second call;
- `ChannelClosedException` from `WriteAsync` with `Count` unchanged;
- false from `TryEnqueueRetry` below the pre-limit once completed;
- full draining by `ReadAllAsync` followed by a normal end;
- null from `ReadAsync` on a completed, empty queue;
- a completed `Completion`;
- with an error passed in, the buffered items first, then that exception from the read.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Bounded multi-producer and multi-consumer channel of uploads, with its own counter because the
-/// channel does not expose how many items it holds.
+/// channel does not expose how many items it holds. The queue can be completed on shutdown: it
+/// then refuses new uploads and retries, while the items already queued can still be read until
+/// it is drained.
 /// </summary>
 public sealed class IngestQueue
 {
@@ -106,8 +108,25 @@
 
     private int _count;
 
+    private int _completed;
+
     public int Count => Volatile.Read(ref _count);
 
+    /// <summary>
+    /// True once <see cref="Complete"/> has been called; items may still be waiting to be read.
+    /// </summary>
+    public bool IsCompleted => Volatile.Read(ref _completed) != 0;
+
+    /// <summary>
+    /// Finishes when the queue has been completed and every remaining item has been read. It is
+    /// faulted if <see cref="Complete"/> was given an error.
+    /// </summary>
+    public Task Completion => _queue.Reader.Completion;
+
+    /// <summary>
+    /// Queues a new upload. Throws <see cref="ChannelClosedException"/> once the queue has been
+    /// completed; the counter is left unchanged in that case.
+    /// </summary>
     public async ValueTask WriteAsync(Item item, CancellationToken ct = default)
     {
         // The counter is raised before the write so a reader that decrements it cannot see it go
@@ -127,8 +146,17 @@
         }
     }
 
+    /// <summary>
+    /// Queues a retry if the queue is not completed and is still below the retry pre-limit.
+    /// </summary>
     public bool TryEnqueueRetry(Item item)
     {
+        // a completed queue takes no more work, so don't touch the counter at all
+        if (Volatile.Read(ref _completed) != 0)
+        {
+            return false;
+        }
+
         // accept retry only if we're still far from full
         if (Volatile.Read(ref _count) >= RequestsInQueueRetryPreLimit)
         {
@@ -143,18 +171,34 @@
         }
 
         Interlocked.Decrement(ref _count);
-        return false; // if it failed (e.g. channel wrote race in DropOldest)
-    }
-
+        return false; // if it failed (e.g. channel wrote race in DropOldest, or the queue was completed meanwhile)
+    }
+
+    /// <summary>
+    /// Reads the next item, waiting for one if the queue is empty. Returns null once the queue has
+    /// been completed and drained; throws the error given to <see cref="Complete"/>, if any, at
+    /// that point instead.
+    /// </summary>
     public async ValueTask<Item?> ReadAsync(CancellationToken ct = default)
     {
-
-        var item = await _queue.Reader.ReadAsync(ct);
-        // The counter is decremented only after an item has actually been taken from the channel.
-        Interlocked.Decrement(ref _count);
-        return item;
-    }
-
+        while (await _queue.Reader.WaitToReadAsync(ct))
+        {
+            // Another reader may take the item between the wait and the read; wait again then.
+            if (_queue.Reader.TryRead(out var item))
+            {
+                // The counter is decremented only after an item has actually been taken from the channel.
+                Interlocked.Decrement(ref _count);
+                return item;
+            }
+        }
+
+        return null; // completed and drained
+    }
+
+    /// <summary>
+    /// Reads items as they arrive. The sequence ends once the queue has been completed and
+    /// drained; if it was completed with an error, that error is thrown after the last item.
+    /// </summary>
     public async IAsyncEnumerable<Item> ReadAllAsync([EnumeratorCancellation] CancellationToken ct = default)
     {
         await foreach (var item in _queue.Reader.ReadAllAsync(ct))
@@ -163,4 +207,21 @@
             yield return item;
         }
     }
+
+    /// <summary>
+    /// Stops the queue from accepting further uploads and retries. Items already queued stay
+    /// readable; once they have all been read, <see cref="ReadAllAsync"/> ends,
+    /// <see cref="ReadAsync"/> returns null and <see cref="Completion"/> finishes. Passing an
+    /// error makes readers fail with it after the remaining items have been read.
+    /// </summary>
+    /// <returns>true for the call that completed the queue, false if it was already completed.</returns>
+    public bool Complete(Exception? error = null)
+    {
+        if (Interlocked.Exchange(ref _completed, 1) != 0)
+        {
+            return false;
+        }
+
+        return _queue.Writer.TryComplete(error);
+    }
 }
